A store mapping row that has a null in one of its columns, for example one that was never modified, shows up in the list but cannot be loaded by its id. GetByID converts every column unconditionally and fails on the null, while the list skips it. Both reads should treat nulls alike: GetByID should return the row, with the null columns left as a new StoreMappingMAPDTO has them. Complete rows, missing ids and list results must stay as they are, and IsDeleted stays a list-only value. This matters because a row the user can see should also open.

The class turns a reader row into a StoreMappingMAPDTO in two places, and the two disagree about nulls. GetByID converts ten columns straight from the reader with Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean. The private List(IDataReader) converts the same ten, but each one sits behind a comparison with DBNull.Value. The same stored data can therefore be readable by one route and unreadable by the other, which is a fault in this class and not in the data.

The cause is simple. A database null comes out of the reader as DBNull.Value, and the Convert methods refuse it with an InvalidCastException. In GetByID nothing stands between the two, so a single null in any of the ten columns loses the whole row. The comment there even says so, and adds that the exception reaches the caller wrapped as a plain Exception. The caller learns that a cast failed, but not which column caused it.

Take a row with Id 7, StoreId 3, StoreMappingId 12, SubDepartmentId 4, DepartmentId 2, CreatedBy 1, a valid CreatedAt, null in ModifiedBy and ModifiedAt, and IsActive true. Under the present lines GetByID(7) fills the first seven properties, reaches Convert.ToInt32(reader["ModifiedBy"]) and throws. The list loop meets the same row, skips the two nulls and adds a DTO with the other eight values set. After the change GetByID(7) gives those same eight values, with ModifiedBy and ModifiedAt as the StoreMappingMAPDTO constructor leaves them.

Nulls in the modified columns are the likeliest case, because a row that has never been changed has no natural value there. I cannot tell from this class whether the table allows nulls in them, so that still has to be checked. The list code guards every column all the same, which suggests that nulls are expected at least somewhere. The business layer calls both GetByID and List, so a user probably picks a row from a list and then opens it by id, and that is exactly where the mismatch would hurt.

The smallest remedy would be to copy the ten checks into GetByID. I don't want that, because it leaves two long copies of one mapping, and two copies that disagree are the fault here. One private method that builds a DTO from the current row, used by both paths, removes the chance of it happening again. A later column that belongs to both reads then needs writing only once.

Another tempting route is for GetByID to hand its reader to List(IDataReader) and take the last element. That would work only if the by-id procedure returns an IsDeleted column, because the list loop reads that column by name for every row. GetByID does not read it today, so I have no evidence that its result set carries it. If it does not, the lookup by name would throw and every call to GetByID that finds a row would fail, which is far worse than the present fault.

So the shared method, MapRow, covers exactly the ten columns that both paths already read, and IsDeleted stays in the list loop behind its own null check. GetByID keeps leaving that property unset, and its comment keeps saying so. Probing the reader for the column would be possible, but it would add a new result for callers on the strength of a guess about the procedure. That belongs in a separate decision, once someone has looked at what the procedure returns.

For the null handling itself I keep the list's rule: a null leaves the property as a freshly built DTO has it. I do not want to write 0 or a minimum date explicitly, since the DTO may have initial values of its own or nullable properties. Each line in MapRow therefore picks either the converted value or the property's present value. This compiles whether a property is a plain or a nullable type, and it keeps the mapping to one line per column where the list needs four.

A helper per type, such as one that returns an int or a fallback, would read a little shorter. It would also have to commit to int, DateTime and bool as the property types, and I would be relying on that without the DTO in front of me. The conditional expression makes no such commitment and adds no further methods. The cost is somewhat long lines and a self-assignment when the value is null, which is harmless for an ordinary property.

GetByID keeps its loop. Each row still replaces the variable, so the last of several rows wins as the comment above the loop describes, and when no row comes back the loop body never runs and the variable is never assigned there. Rows without nulls go through the same conversions in the same column order. For a row with all ten columns filled, say StoreId 3 and IsActive true, the old and new lines yield the same DTO.

A missing column still fails loudly. MapRow reads each of the ten by name, just as both paths do now, so a procedure that stops returning DepartmentId is not silently taken to have a null there. Likewise, a value that cannot be converted, such as text in StoreId, still throws from Convert. MapRow has no try block of its own: it runs inside the loops of its callers, so an exception travels through the same handlers as before and gains no extra layer of wrapping.

The one thing callers will notice is that some GetByID calls which throw today return an object instead. That object may carry a default in a property whose column is null, and the caller cannot tell this from a stored value of the same kind if the property is not nullable. Code that loads a row, changes it and saves it could then write the default back. The list already presents such rows this way, so I accept it, but I put a remark on GetByID so that the behaviour is not a surprise.

The comments need care because several of them describe the old split. The file header says that GetByID maps inline, the comment in GetByID warns that nulls throw, and the summary of the list helper implies that it does all the mapping itself. All three have to follow the code. The explanation of the null rule moves into MapRow, where the rule now lives, and the note that IsDeleted is mapped only on the list path remains true and stays where it is.

Tests should pin the agreement between the two reads. The main case is the row with null ModifiedBy and ModifiedAt: GetByID returns it, its other eight values match, and the two remaining properties equal those of a new StoreMappingMAPDTO. It is worth repeating this with a null in each of the ten columns in turn, since every line in MapRow has its own check. A complete row, an id with no match, and a list containing a row with IsDeleted true should guard what must not move. A by-id result set without an IsDeleted column must also load without error.

@@ -3,8 +3,9 @@
  * ids, by calling named stored procedures through DataFactory. Each internal method opens its own
  * connection, builds one command with named parameters taken from a StoreMappingMAPDTO or from its
  * arguments, runs it, and closes the connection in finally. Create, Update and Delete judge the
- * outcome from a single scalar. GetByID maps the reader inline, while List and the filtered, paged
- * ListStoreMappingMAPByStoreMASID pass their reader to the private List(IDataReader) overload. SQL
+ * outcome from a single scalar. List and the filtered, paged ListStoreMappingMAPByStoreMASID pass
+ * their reader to the private List(IDataReader) overload. That overload and GetByID both build each
+ * DTO with MapRow, so a null column is treated the same way on every read path. SQL
  * errors are replaced by the ERPExceptionlog.DbException message, and other errors are rewrapped
  * with their own message.
  */
@@ -149,6 +150,10 @@
         /// <summary>
         /// GETStoreMappingMAPByID 
         /// </summary>
+        /// <remarks>
+        /// A null column does not fail the call; its property stays as a new StoreMappingMAPDTO has
+        /// it.
+        /// </remarks>
         internal StoreMappingMAPDTO GetByID(int Id)
         {
             IDbConnection conn = null;
@@ -174,22 +179,9 @@
                         // the last one wins, and with none the method returns null.
                         while (reader.Read())
                         {
-                            objStoreMappingMAP = new StoreMappingMAPDTO();
-                            // Columns are converted without DBNull checks, unlike in
-                            // List(IDataReader). A null in any of these columns throws
-                            // InvalidCastException, which reaches the caller wrapped as a plain
-                            // Exception. IsDeleted is not read on this path.
-                            objStoreMappingMAP.Id = Convert.ToInt32(reader["Id"]);
-                            objStoreMappingMAP.StoreId = Convert.ToInt32(reader["StoreId"]);
-                            objStoreMappingMAP.StoreMappingId = Convert.ToInt32(reader["StoreMappingId"]);
-                            objStoreMappingMAP.SubDepartmentId = Convert.ToInt32(reader["SubDepartmentId"]);
-                            objStoreMappingMAP.DepartmentId = Convert.ToInt32(reader["DepartmentId"]);
-                            objStoreMappingMAP.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                            objStoreMappingMAP.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                            objStoreMappingMAP.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                            objStoreMappingMAP.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                            objStoreMappingMAP.IsActive = Convert.ToBoolean(reader["IsActive"]);
-
+                            // MapRow skips null columns, so a row with nulls loads here just as it
+                            // does in List(IDataReader). IsDeleted is not read on this path.
+                            objStoreMappingMAP = MapRow(reader);
                         }
                     }
                 }
@@ -359,7 +351,8 @@
         }
 
         /// <summary>
-        /// Maps all remaining rows of an already executed reader into DTOs. It does not open, close
+        /// Maps all remaining rows of an already executed reader into DTOs. MapRow fills the columns
+        /// shared with GetByID, and IsDeleted is added here. This method does not open, close
         /// or dispose anything; the caller keeps ownership of the reader and the connection it
         /// depends on.
         /// </summary>
@@ -371,50 +364,8 @@
             {
                 while (reader.Read())
                 {
-                    objStoreMappingMAP = new StoreMappingMAPDTO();
-                    // Each column is assigned only when it is not DBNull. A null therefore leaves
-                    // the property as a new StoreMappingMAPDTO has it, and one null column does
-                    // not abort the whole list.
-                    if (reader["Id"] != DBNull.Value)
-                    {
-                        objStoreMappingMAP.Id = Convert.ToInt32(reader["Id"]);
-                    }
-                    if (reader["StoreId"] != DBNull.Value)
-                    {
-                        objStoreMappingMAP.StoreId = Convert.ToInt32(reader["StoreId"]);
-                    }
-                    if (reader["StoreMappingId"] != DBNull.Value)
-                    {
-                        objStoreMappingMAP.StoreMappingId = Convert.ToInt32(reader["StoreMappingId"]);
-                    }
-                    if (reader["SubDepartmentId"] != DBNull.Value)
-                    {
-                        objStoreMappingMAP.SubDepartmentId = Convert.ToInt32(reader["SubDepartmentId"]);
-                    }
-                    if (reader["DepartmentId"] != DBNull.Value)
-                    {
-                        objStoreMappingMAP.DepartmentId = Convert.ToInt32(reader["DepartmentId"]);
-                    }
-                    if (reader["CreatedBy"] != DBNull.Value)
-                    {
-                        objStoreMappingMAP.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                    }
-                    if (reader["CreatedAt"] != DBNull.Value)
-                    {
-                        objStoreMappingMAP.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                    }
-                    if (reader["ModifiedBy"] != DBNull.Value)
-                    {
-                        objStoreMappingMAP.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                    }
-                    if (reader["ModifiedAt"] != DBNull.Value)
-                    {
-                        objStoreMappingMAP.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                    }
-                    if (reader["IsActive"] != DBNull.Value)
-                    {
-                        objStoreMappingMAP.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                    }
+                    // One null column does not abort the whole list; see MapRow.
+                    objStoreMappingMAP = MapRow(reader);
                     // IsDeleted is mapped only on this path; GetByID never sets it.
                     if (reader["IsDeleted"] != DBNull.Value)
                     {
@@ -441,6 +392,29 @@
             // An empty result set gives an empty list, never null.
             return objList;
         }
+
+        /// <summary>
+        /// Builds one DTO from the row the reader currently stands on. It covers the ten columns
+        /// that both GetByID and List(IDataReader) read; IsDeleted is left to the list path. The
+        /// reader is neither advanced nor closed here.
+        /// </summary>
+        private StoreMappingMAPDTO MapRow(IDataReader reader)
+        {
+            StoreMappingMAPDTO objStoreMappingMAP = new StoreMappingMAPDTO();
+            // A DBNull column keeps the value the property has on a new StoreMappingMAPDTO. Errors
+            // are not caught here, so they reach the handlers of the calling method unwrapped.
+            objStoreMappingMAP.Id = reader["Id"] != DBNull.Value ? Convert.ToInt32(reader["Id"]) : objStoreMappingMAP.Id;
+            objStoreMappingMAP.StoreId = reader["StoreId"] != DBNull.Value ? Convert.ToInt32(reader["StoreId"]) : objStoreMappingMAP.StoreId;
+            objStoreMappingMAP.StoreMappingId = reader["StoreMappingId"] != DBNull.Value ? Convert.ToInt32(reader["StoreMappingId"]) : objStoreMappingMAP.StoreMappingId;
+            objStoreMappingMAP.SubDepartmentId = reader["SubDepartmentId"] != DBNull.Value ? Convert.ToInt32(reader["SubDepartmentId"]) : objStoreMappingMAP.SubDepartmentId;
+            objStoreMappingMAP.DepartmentId = reader["DepartmentId"] != DBNull.Value ? Convert.ToInt32(reader["DepartmentId"]) : objStoreMappingMAP.DepartmentId;
+            objStoreMappingMAP.CreatedBy = reader["CreatedBy"] != DBNull.Value ? Convert.ToInt32(reader["CreatedBy"]) : objStoreMappingMAP.CreatedBy;
+            objStoreMappingMAP.CreatedAt = reader["CreatedAt"] != DBNull.Value ? Convert.ToDateTime(reader["CreatedAt"]) : objStoreMappingMAP.CreatedAt;
+            objStoreMappingMAP.ModifiedBy = reader["ModifiedBy"] != DBNull.Value ? Convert.ToInt32(reader["ModifiedBy"]) : objStoreMappingMAP.ModifiedBy;
+            objStoreMappingMAP.ModifiedAt = reader["ModifiedAt"] != DBNull.Value ? Convert.ToDateTime(reader["ModifiedAt"]) : objStoreMappingMAP.ModifiedAt;
+            objStoreMappingMAP.IsActive = reader["IsActive"] != DBNull.Value ? Convert.ToBoolean(reader["IsActive"]) : objStoreMappingMAP.IsActive;
+            return objStoreMappingMAP;
+        }
         #endregion
     }
 }
